When a subscription is made directly over a connection, the constructors of EasyUASubscribeDataSetArguments cover only some combinations of state, filter and dataset metadata. Someone who wants to pass metadata together with a state object, or to leave out the filter while giving state or metadata, has to assemble a UADataSetSubscriptionDescriptor by hand. Please make every such combination directly constructible from a connection descriptor, with an omitted filter meaning the default one. The documentation should also say so wherever a constructor supplies that default itself. Existing calls must keep their present meaning.

This class offers a set of constructors that take the pieces of a dataset subscription and hand them to the base class. For a direct connection there are three optional pieces: a state object, a filter and the dataset metadata. I expect a caller to be able to combine these freely, because they are independent: state is passed back to the callback, the filter narrows what is received, and the metadata describes the dataset.

Today that freedom is partial. State can be given with a connection and a filter, and that constructor forwards all three to the base. Metadata can be given with a connection and a filter, and there the three values are wrapped in a new UADataSetSubscriptionDescriptor before going to the base. What is absent is state with a connection alone, metadata with a connection alone, state with metadata, and all of them together.

The cause is simply that the overloads cover only some of the combinations. Nothing in the underlying model prevents the other combinations. The constructor taking state and a UADataSetSubscriptionDescriptor already passes both to the base, and the descriptor can already be built from a connection, a filter and metadata. A caller can therefore reach all of these cases today, but only by knowing that descriptor type and nesting its construction inside the call.

Take a state of "line 7", a connection c and metadata m, with no wish to filter. Under the present code the caller writes a UADataSetSubscriptionDescriptor from c, UASubscribeDataSetFilter.Default and m, then passes "line 7" and that descriptor. With the new constructor the caller passes "line 7", c and m, and the base receives "line 7" together with a descriptor made from c, UASubscribeDataSetFilter.Default and m. The pieces that reach the base are the same; only the assembly moves into this class.

The simpler case is "line 7" and c alone. Here I do not need the descriptor at all: I forward the state, the checked connection and UASubscribeDataSetFilter.Default to the same base constructor that already serves state, connection and filter. Passing c with the default filter spelled out therefore supplies the same three arguments as leaving the filter off, which is exactly what an omitted filter ought to mean.

I considered giving the existing constructors optional parameters instead. That would keep the number of overloads down, but it changes compiled signatures, so assemblies built against the current ones would have to be rebuilt. It also makes null stand for a missing filter or missing metadata, whereas the constructors here mark those parameters NotNull and pass them through Always.PassThroughNonNull. Separate overloads keep that convention and leave the present signatures alone.

I also considered covering metadata with a resolver descriptor. The evidence here only shows the subscription descriptor being built from a connection, a filter and metadata, so a form that also takes a resolver would rest on something I would have to check first. The need I am addressing is the direct connection, and with four more constructors all eight combinations of the three optional pieces exist for it. I stop there.

Overload resolution deserves care, since a parameter of type object accepts anything. A call with a resolver descriptor and a connection still prefers the constructor whose first parameter is the resolver type, because that is more specific than object. The convenience method that builds arguments from a connection, a filter and metadata keeps its exact match too, as none of the new three-argument forms takes a filter in second place. Copying from another arguments object has a single parameter, and every new form has at least two.

One corner follows from the same rule. A literal null followed by a connection matches both the resolver constructor and the new state constructor, and the resolver one wins as the more specific, just as it is chosen today. There, the null reaches the non-null check on resolverDescriptor. I leave that as it is: a caller without state has the constructor taking only a connection, and a null held in a variable of type object selects the state form and is allowed by CanBeNull.

Required pieces are checked in the established way. If m is null in the call with "line 7", c and m, Always.PassThroughNonNull sees it under the name dataSetMetaData before the descriptor is constructed, as the existing metadata constructor does. The same holds for connectionDescriptor and, where it is a parameter, filter. The default filter comes from UASubscribeDataSetFilter.Default itself, so I do not wrap it in a check, in line with the resolver constructors that already pass it bare.

Those two resolver constructors point at a small documentation gap. They take a resolver and a connection and silently supply UASubscribeDataSetFilter.Default, yet their comments never mention a filter. Since the new overloads make the omitted filter a regular choice, I put the same remark on all the constructors that name the default in their own code. The constructor taking only a connection leaves the matter to the base, so I make no claim about it in its comment.

A test should build arguments through each new constructor and compare the state, connection, filter and metadata with those obtained by passing the equivalent descriptor explicitly. It should cover a null state held in an object variable, and a null connection, filter and metadata in turn where each is a parameter. A further case should pin that a resolver followed by a connection still yields arguments with that resolver rather than treating it as state. The other part of this class with callback constructors probably holds no clashing signature, since the constructors I know of there lead with the callback, and a build settles it.

@@ -20,10 +20,45 @@
 		/// to be passed to the callback method.</param>
 		/// <param name="connectionDescriptor">An instance of the <see cref="UAPubSubConnectionDescriptor">UAPubSubConnectionDescriptor</see> class
 		/// describing the OPC UA PubSub connection that will be used to subscribe to the dataset.</param>
+		/// <remarks>
+		/// The default filter, <see cref="UASubscribeDataSetFilter.Default">UASubscribeDataSetFilter.Default</see>, is used.
+		/// </remarks>
+		public EasyUASubscribeDataSetArguments([CanBeNull] object state, [NotNull] UAPubSubConnectionDescriptor connectionDescriptor)
+			: base(state, Always.PassThroughNonNull(connectionDescriptor, nameof(connectionDescriptor)), UASubscribeDataSetFilter.Default)
+		{
+		}
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="state">An optional object containing custom application data
+		/// to be passed to the callback method.</param>
+		/// <param name="connectionDescriptor">An instance of the <see cref="UAPubSubConnectionDescriptor">UAPubSubConnectionDescriptor</see> class
+		/// describing the OPC UA PubSub connection that will be used to subscribe to the dataset.</param>
 		/// <param name="filter">A <see cref="UASubscribeDataSetFilter">UASubscribeDataSetFilter</see>
 		///  to be enforced on the server.</param>
 		public EasyUASubscribeDataSetArguments([CanBeNull] object state, [NotNull] UAPubSubConnectionDescriptor connectionDescriptor, [NotNull] UASubscribeDataSetFilter filter)
 			: base(state, Always.PassThroughNonNull(connectionDescriptor, nameof(connectionDescriptor)), Always.PassThroughNonNull(filter, nameof(filter)))
+		{
+		}
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="state">An optional object containing custom application data
+		/// to be passed to the callback method.</param>
+		/// <param name="connectionDescriptor">An instance of the <see cref="UAPubSubConnectionDescriptor">UAPubSubConnectionDescriptor</see> class
+		/// describing the OPC UA PubSub connection that will be used to subscribe to the dataset.</param>
+		/// <param name="filter">A <see cref="UASubscribeDataSetFilter">UASubscribeDataSetFilter</see>
+		///  to be enforced on the server.</param>
+		/// <param name="dataSetMetaData">An instance of the <see cref="UADataSetMetaData">UADataSetMetaData</see> class
+		/// describing the dataset being subscribed to.</param>
+		public EasyUASubscribeDataSetArguments([CanBeNull] object state, [NotNull] UAPubSubConnectionDescriptor connectionDescriptor, [NotNull] UASubscribeDataSetFilter filter, [NotNull] UADataSetMetaData dataSetMetaData)
+			: base(state, new UADataSetSubscriptionDescriptor(
+				Always.PassThroughNonNull(connectionDescriptor, nameof(connectionDescriptor)),
+				Always.PassThroughNonNull(filter, nameof(filter)),
+				Always.PassThroughNonNull(dataSetMetaData, nameof(dataSetMetaData))
+				))
 		{
 		}
 
@@ -49,6 +84,9 @@
 		/// describing the OPC UA PubSub resolver to use for the subscription.</param>
 		/// <param name="connectionDescriptor">An instance of the <see cref="UAPubSubConnectionDescriptor">UAPubSubConnectionDescriptor</see> class
 		/// describing the OPC UA PubSub connection that will be used to subscribe to the dataset.</param>
+		/// <remarks>
+		/// The default filter, <see cref="UASubscribeDataSetFilter.Default">UASubscribeDataSetFilter.Default</see>, is used.
+		/// </remarks>
 		public EasyUASubscribeDataSetArguments([CanBeNull] object state, [NotNull] UAPubSubResolverDescriptor resolverDescriptor, [NotNull] UAPubSubConnectionDescriptor connectionDescriptor)
 			: base(state, Always.PassThroughNonNull(resolverDescriptor, nameof(resolverDescriptor)), Always.PassThroughNonNull(connectionDescriptor, nameof(connectionDescriptor)), UASubscribeDataSetFilter.Default)
 		{
@@ -85,6 +123,27 @@
 		/// <summary>
 		/// Constructor.
 		/// </summary>
+		/// <param name="state">An optional object containing custom application data
+		/// to be passed to the callback method.</param>
+		/// <param name="connectionDescriptor">An instance of the <see cref="UAPubSubConnectionDescriptor">UAPubSubConnectionDescriptor</see> class
+		/// describing the OPC UA PubSub connection that will be used to subscribe to the dataset.</param>
+		/// <param name="dataSetMetaData">An instance of the <see cref="UADataSetMetaData">UADataSetMetaData</see> class
+		/// describing the dataset being subscribed to.</param>
+		/// <remarks>
+		/// The default filter, <see cref="UASubscribeDataSetFilter.Default">UASubscribeDataSetFilter.Default</see>, is used.
+		/// </remarks>
+		public EasyUASubscribeDataSetArguments([CanBeNull] object state, [NotNull] UAPubSubConnectionDescriptor connectionDescriptor, [NotNull] UADataSetMetaData dataSetMetaData)
+			: base(state, new UADataSetSubscriptionDescriptor(
+				Always.PassThroughNonNull(connectionDescriptor, nameof(connectionDescriptor)),
+				UASubscribeDataSetFilter.Default,
+				Always.PassThroughNonNull(dataSetMetaData, nameof(dataSetMetaData))
+				))
+		{
+		}
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
 		/// <param name="dataSetSubscriptionDescriptor">An instance of the <see cref="UADataSetSubscriptionDescriptor">UADataSetSubscriptionDescriptor</see> class
 		/// describing the OPC UA PubSub space where the dataset will exist.</param>
 		public EasyUASubscribeDataSetArguments([NotNull] UADataSetSubscriptionDescriptor dataSetSubscriptionDescriptor)
@@ -135,6 +194,25 @@
 		/// <summary>
 		/// Constructor.
 		/// </summary>
+		/// <param name="connectionDescriptor">An instance of the <see cref="UAPubSubConnectionDescriptor">UAPubSubConnectionDescriptor</see> class
+		/// describing the OPC UA PubSub connection providing the dataset.</param>
+		/// <param name="dataSetMetaData">An instance of the <see cref="UADataSetMetaData">UADataSetMetaData</see> class
+		/// describing the dataset being subscribed to.</param>
+		/// <remarks>
+		/// The default filter, <see cref="UASubscribeDataSetFilter.Default">UASubscribeDataSetFilter.Default</see>, is used.
+		/// </remarks>
+		public EasyUASubscribeDataSetArguments([NotNull] UAPubSubConnectionDescriptor connectionDescriptor, [NotNull] UADataSetMetaData dataSetMetaData)
+			: base(new UADataSetSubscriptionDescriptor(
+				Always.PassThroughNonNull(connectionDescriptor, nameof(connectionDescriptor)),
+				UASubscribeDataSetFilter.Default,
+				Always.PassThroughNonNull(dataSetMetaData, nameof(dataSetMetaData))
+				))
+		{
+		}
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
 		/// <param name="resolverDescriptor">An instance of the <see cref="UAPubSubResolverDescriptor">UAPubSubResolverDescriptor</see> class
 		/// describing the OPC UA PubSub resolver to use for the subscription.</param>
 		/// <param name="publishedDataSetName">The name of the dataset provided by the publisher (server).</param>
@@ -150,6 +228,9 @@
 		/// describing the OPC UA PubSub resolver to use for the subscription.</param>
 		/// <param name="connectionDescriptor">An instance of the <see cref="UAPubSubConnectionDescriptor">UAPubSubConnectionDescriptor</see> class
 		/// describing the OPC UA PubSub connection that will be used to subscribe to the dataset.</param>
+		/// <remarks>
+		/// The default filter, <see cref="UASubscribeDataSetFilter.Default">UASubscribeDataSetFilter.Default</see>, is used.
+		/// </remarks>
 		public EasyUASubscribeDataSetArguments([NotNull] UAPubSubResolverDescriptor resolverDescriptor, [NotNull] UAPubSubConnectionDescriptor connectionDescriptor)
 			: base(Always.PassThroughNonNull(resolverDescriptor, nameof(resolverDescriptor)), Always.PassThroughNonNull(connectionDescriptor, nameof(connectionDescriptor)), UASubscribeDataSetFilter.Default)
 		{
